The host can only print the one-line status. It shows a fixed slice of the scene: the player, the ragdoll while it is active, the active menus with their visible labels, obstacle and background positions, and the viewport camera. Whatever is inactive, hidden or not on that list cannot be seen. That includes a menu that should be showing, a label under a disabled parent, which clip an audio source now holds, a collider's size or the main camera's position. The builder should also be able to print the whole object tree it built on request, over several lines. The existing status line must stay exactly as it is.

Status builds one line from a handful of chosen references. It prints the player position, and the ragdoll Body only when `ragdollBody.gameObject.activeInHierarchy` holds. It prints each anchor in `m_anchors` only if it is active, and within it only the labels that are enabled and active in the hierarchy. Then come the obstacle `relativeTransform` positions, the background x values and the viewport camera's rect and size. That suits a per-command trace. It is no help when the question is why something is missing from the line, because what is missing is exactly what the line leaves out.

Several things never appear at all. The main camera's position is not printed, although the background scroller and the player scripts are handed `mainCamera` and probably move or read it. The audio sources get clips at build time, and the FX player is given a fart clip array that shares its first clip with the source, so it probably swaps clips, yet nothing shows which clip a source holds. Collider sizes and trigger flags, the tags, and the inactive pause and game-over menus with their buttons are invisible too. So is the ragdoll subtree while it is off.

I want a second, multi-line output: every object this builder made, as a tree, each with whether it is active, where it stands, its tag and its engine components. It must sit beside Status, not replace it. Program prints `scene.Status()` after each command, and that line and its format stay unchanged. The host can then print the tree under a command of its own.

The first problem is where the tree starts. The builder keeps no list of what it made. It only holds named references and `m_anchors`. Every object, though, goes through `Make`, which is the single point to record them. I considered recording only objects made with a null parent. That breaks when a script reparents something. A ragdoll that is detached from the player when it activates would then vanish from the dump, and a root put under another object would print twice. So I record every object `Make` produces, in creation order. When printing, I treat as a root any recorded object whose `parent` is null at that moment. A detached object then shows up on its own at its creation position, and a reparented one appears only under its new parent. Root objects that scripts create at run time are still missing. Children that scripts add under a recorded object are reached through the tree walk.

Recording in `Make` means it can no longer be static, since it adds to an instance list. `Piece`, `Source` and `Label` all call it from static methods, so they become instance methods as well. Their call sites do not change: every call comes from the constructor or from `BuildPlayer`, `BuildObstacles` and `BuildMenus`, which are instance methods, or from the other helpers. `Clip` does not call `Make` and stays static. The list is a field with an initializer, so it exists before the constructor body runs. The constructor calls `Engine.Reset` first and only then makes objects, so the list holds exactly this build's objects.

The walk itself mirrors `AppendLabels`. It uses `foreach(Transform child in node)` for child order and goes depth first, but it never skips anything. Each line is indented two spaces per level and starts with the name. It then gets " off" when the object is not `activeInHierarchy`, the world position through the existing `Format`, and the tag after a hash if there is one. Using `Format` means positions read the same as in Status, two places with a point in any culture, so the two outputs can be compared directly. I test activeness with `activeInHierarchy` because that is the check the file already relies on. A child of an inactive object therefore also reads "off", which is what matters when asking why it is not drawn.

For the tag I print only a non-empty tag that is not "Untagged". The engine stub probably defaults to one or the other, and "Untagged" on every line would bury the three tags that matter: MainCamera, Player and Obstacle on each piece.

Components are listed through `GetComponent<T>` for the types this file already adds:
- a camera with its rect and orthographic size, in the same shape as the viewport section of Status;
- "rigidbody";
- a box collider as "box" or "trigger" with its width and height;
- a renderer with its size;
- "force" for a ConstantForce;
- an audio source with its current clip name and "loop" when set;
- a label with its quoted text and " disabled" when it is not enabled.

Scripts such as `Manager_Game` or `Level_ScoreTrigger` are not listed. The dump is about engine state, and the script fields are better read through Status. The members read here are mostly ones the file already sets, such as `size`, `isTrigger`, `loop`, `clip`, `text` and `enabled`. Reading them back assumes the stub exposes getters, which is probably so since the scripts rely on the same members.

The output starts with "frame N" so it can be matched against the status lines printed around it. Each object starts on a new line with '\n' before it, so there is no trailing newline, and Console.WriteLine on the result prints no blank line after it.

Two examples at the end of building. Today Status mentions neither the ragdoll nor any gap trigger. With the tree, the player subtree reads "Player (0.00, 0.00) #Player rigidbody box 0.60x0.60", and under it is "  Ragdoll off (0.00, 0.00)" with "    Body off (0.00, 0.00) rigidbody" and "    Head off (0.00, 0.40) rigidbody". That shows directly that the ragdoll is built but off. For the first obstacle the lines are "Lower0 (20.00, -7.50) #Obstacle box 1.00x10.00" and beneath it "  Gap0 (20.00, 0.00) trigger 0.50x5.00". The trigger sits in the gap at world height 0, as the builder intends.

The audio sources also become readable. Under "Game (0.00, 0.00)" the main music line ends "audio main loop" and the fart source shows "audio fart1" until a script swaps its clip. The main camera line carries its position and "camera (0.00, 0.00, 1.00, 1.00) size 5.00" if the stub defaults named in the Status comment hold for it too. A hidden pause menu shows as "Pause off" with its button and label children beneath. Status would only omit it.

The header comment needs a sentence about the new output, and the new field and the change in `Make` each get a comment saying why they exist. The other comments stay true. The anchor list still drives only Status, and `Make` still places objects in world terms.

A test should pin down a few things. Status must return exactly what it returns today. The tree must list every root in creation order, with the three background parts after the game root and its sources. An object made under the player, such as Holder and Model, must be nested and not repeated at top level. Deactivating the ragdoll must mark all its bones "off". If the ragdoll is later detached by setting its parent to null, it must appear once as a root and no longer under the player.

@@ -5,7 +5,9 @@
  * obstacles, the menus and the viewport camera, and hands each script the objects it refers to.
  * AddComponent sends Awake at once, so those fields are still unset during Awake; they are all
  * filled in before the first frame sends Start. Status reads back what the scripts change:
- * positions, visible menus and labels, and camera values.
+ * positions, visible menus and labels, and camera values. Hierarchy prints, over several lines,
+ * every object built here with its children, whether it is active, where it stands and which
+ * components it carries, for when the one-line status is not enough to tell what went wrong.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 	/// the active ones, in this order.
 	/// </summary>
 	private List<GameObject> m_anchors = new List<GameObject>();
+	/// <summary>
+	/// Every object made here, in the order made. Hierarchy starts from those without a parent at
+	/// the time it runs, so objects the scripts detach or reparent later still appear once, in
+	/// their new place. Root objects that the scripts create themselves are not in it.
+	/// </summary>
+	private List<Transform> m_made = new List<Transform>();
 	
 	//-----------------------------------------------------------------
 	public SceneBuilder(string playerPrefsPath) {
@@ -214,17 +222,20 @@
 	}
 	
 	//-----------------------------------------------------------------
-	static Transform Make(string name, Transform parent, Vector3 position) {
+	Transform Make(string name, Transform parent, Vector3 position) {
 		// The parent is set first, and the parent setter keeps the world position. Then position
 		// is set in world terms, so the object ends up where given whatever its parent: (20, 0)
 		// under a parent at (20, -7.5) gets local (0, 7.5).
 		Transform made = new GameObject(name).transform;
 		made.parent = parent;
 		made.position = position;
+		// Every object is recorded, children too, so that one a script later detaches from its
+		// parent still has a place for Hierarchy to start from.
+		m_made.Add(made);
 		return made;
 	}
 	
-	static Transform Piece(string name, Vector3 position) {
+	Transform Piece(string name, Vector3 position) {
 		Transform piece = Make(name, null, position);
 		// Both pieces get this tag. The pieces have no rigidbody, so in the physics step only the
 		// player's box can touch them.
@@ -237,7 +248,7 @@
 		return new AudioClip { name = name, length = length };
 	}
 	
-	static AudioSource Source(string name, Transform parent, string clipName, float length) {
+	AudioSource Source(string name, Transform parent, string clipName, float length) {
 		AudioSource source = Make(name, parent, Vector3.zero).gameObject.AddComponent<AudioSource>();
 		source.clip = Clip(clipName, length);
 		return source;
@@ -250,7 +261,7 @@
 		return anchor;
 	}
 	
-	static UILabel Label(string name, GameObject parent, string text) {
+	UILabel Label(string name, GameObject parent, string text) {
 		UILabel label = Make(name, parent.transform, Vector3.zero).gameObject.AddComponent<UILabel>();
 		label.text = text;
 		return label;
@@ -287,6 +298,20 @@
 		return line.ToString();
 	}
 	
+	//-----------------------------------------------------------------
+	// The frame, then one line per object: those without a parent in the order made, each
+	// followed by its children in child order, indented two spaces per level. Unlike Status it
+	// skips nothing, so hidden menus, inactive ragdoll bones and disabled labels show too.
+	public string Hierarchy() {
+		StringBuilder text = new StringBuilder("frame " + Engine.frame);
+		foreach(Transform made in m_made) {
+			if(made.parent == null) {
+				AppendTree(text, made, 0);
+			}
+		}
+		return text.ToString();
+	}
+	
 	static void AppendLabels(StringBuilder line, Transform parent) {
 		// Walks depth first in child order and recurses into every child, labelled or not. A label
 		// under a plain object, such as a music button, is still found, while the
@@ -305,4 +330,66 @@
 		// "(1.50, -2.00)".
 		return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", position.x, position.y);
 	}
+	
+	static void AppendTree(StringBuilder text, Transform node, int depth) {
+		// Each object starts a new line, so the result has no trailing line break and prints
+		// cleanly through Console.WriteLine.
+		text.Append('\n');
+		text.Append(' ', 2 * depth);
+		text.Append(node.name);
+		// The same check Status uses: a child of an inactive object reads "off" as well.
+		if(!node.gameObject.activeInHierarchy) {
+			text.Append(" off");
+		}
+		text.Append(" " + Format(node.position));
+		string tag = node.gameObject.tag;
+		if(!string.IsNullOrEmpty(tag) && tag != "Untagged") {
+			text.Append(" #" + tag);
+		}
+		AppendComponents(text, node.gameObject);
+		foreach(Transform child in node) {
+			AppendTree(text, child, depth + 1);
+		}
+	}
+	
+	static void AppendComponents(StringBuilder text, GameObject node) {
+		// Only the engine components this builder adds; the scripts are read through Status.
+		Camera camera = node.GetComponent<Camera>();
+		if(camera != null) {
+			Rect rect = camera.rect;
+			text.Append(string.Format(CultureInfo.InvariantCulture, " camera ({0:F2}, {1:F2}, {2:F2}, {3:F2}) size {4:F2}",
+				rect.x, rect.y, rect.width, rect.height, camera.orthographicSize));
+		}
+		if(node.GetComponent<Rigidbody>() != null) {
+			text.Append(" rigidbody");
+		}
+		BoxCollider box = node.GetComponent<BoxCollider>();
+		if(box != null) {
+			text.Append(string.Format(CultureInfo.InvariantCulture, " {0} {1:F2}x{2:F2}",
+				box.isTrigger ? "trigger" : "box", box.size.x, box.size.y));
+		}
+		Renderer renderer = node.GetComponent<Renderer>();
+		if(renderer != null) {
+			text.Append(string.Format(CultureInfo.InvariantCulture, " renderer {0:F2}x{1:F2}",
+				renderer.size.x, renderer.size.y));
+		}
+		if(node.GetComponent<ConstantForce>() != null) {
+			text.Append(" force");
+		}
+		AudioSource source = node.GetComponent<AudioSource>();
+		if(source != null) {
+			// The clip the source holds now, which a script may have swapped since building.
+			text.Append(" audio " + (source.clip != null ? source.clip.name : "none"));
+			if(source.loop) {
+				text.Append(" loop");
+			}
+		}
+		UILabel label = node.GetComponent<UILabel>();
+		if(label != null) {
+			text.Append(" label=\"" + label.text + "\"");
+			if(!label.enabled) {
+				text.Append(" disabled");
+			}
+		}
+	}
 }
